Browse on the natural account document takes its row from the search condition, but it only understands one exact spelling, name = 'value'. If the spaces around the equals sign are missing, or a value contains a doubled quote, the row silently holds an empty or cut-off key. If a column is absent, it can hold a fragment of the condition itself.

Browse should accept any spacing around the equals sign, turn doubled quotes back into single ones, and match only whole column names outside quoted values. When a column has no quoted value, it should always fail with the existing exception type and name the column.

Browse runs no query. It splits columnNames on the comma, looks for each name in searchCondition, and copies the text up to the next quote into the new row. The position of that text is pure arithmetic: the index of the name, plus its length, plus 4 for the space, equals sign, space and opening quote. Nothing checks that those four characters are really there.

So a condition that means the same thing but is spelled differently gives a wrong key and no error. Take "ENTITY_ID='E1'". The name is at 0, so the start is 0 + 9 + 4 = 13, which is the closing quote. The next quote from 13 is at 13 as well, the length is zero, and ENTITY_ID becomes an empty string. An empty key looks like a legitimate answer, which makes this worse than a failure.

Doubled quotes are the second gap. For "ENTITY_ID = 'O''B'" the start is right, but the search for the end stops at the first half of the doubled quote, so the row gets O. The value that the condition expresses is O'B, and that is what the row should hold.

The third gap is a column that is not in the condition. The summary says Substring throws then, but that is not reliably so. IndexOf returns -1, and the arithmetic carries on from there. With "NATURAL_ACCOUNT_ID = 'N1'" and the column ENTITY_ID, the start is 12 and the next quote is at 21, so the row receives "UNT_ID = " as its entity. Only when no quote follows the computed start, or the start runs past the end of the text, does an ArgumentOutOfRangeException come out.

I could keep the arithmetic and skip blanks before and after the equals sign. That fixes the spacing but leaves the search for the name as loose as it is: a name found inside a value, or at the tail of a longer name such as PARENT_ENTITY_ID, would still be taken. A regular expression could do all of it, but the pattern for quoted text with doubled quotes is hard to read next to this plain string code. I prefer to walk the quoted values one after another and ask of each whether the text just before it is the column name and an equals sign.

That walk settles most cases at once. The text examined is only what lies between two quoted values, so a column name inside a value is never considered. Trimming that text at its end, taking off the equals sign and trimming again makes the spacing irrelevant. The remaining text has to end with the column name, and the character before the name must not be a letter, a digit or an underscore. A qualified name or one after an opening parenthesis therefore still counts, while PARENT_ENTITY_ID does not. An operator such as >= leaves its first character behind after the equals sign is taken off, so it does not pass for equality.

With the new code "ENTITY_ID='E1'" has its first quote at 10 and its closing quote at 13. The text before it is "ENTITY_ID=", which names the column, and the value is the two characters E1. For "ENTITY_ID = 'O''B'" the closing quote is the last character, because a quote directly followed by another one is stepped over, and the pair collapses to give O'B. The usual "ENTITY_ID = 'E1' and NATURAL_ACCOUNT_ID = 'N1'" gives E1 and N1 as it does now, and when a column appears twice the first value still wins.

The column names need trimming before the search. Today the leading space in " NATURAL_ACCOUNT_ID" is part of what is searched for, and it only works because the condition also has a space in front of the name. With a parenthesis or a table qualifier there instead, it is not found. Trimming both ends removes that dependence, and the trimmed name can serve directly as the key into newRow.

For a column without a quoted value I want one predictable failure. I keep ArgumentOutOfRangeException, since the failures that do surface from the present arithmetic are of that type and a caller may probably catch it. The message changes to name the column. An opening quote that is never closed ends the walk and leads to the same exception. What does change is that a missing column which used to yield a fragment now throws, and I consider that part of the request, because such a row is never usable.

One malformed input behaves differently too. A value with a single apostrophe that is not doubled, as in 'O'Neil', throws off the pairing of quotes for whatever follows it, so a later column may no longer be found. The present code cuts such a value to O and goes on. The condition is not well formed, and failing is better than browsing on a truncated key. Matching stays case-sensitive, because nothing here asks for more.

Tests should pin the usual two-column condition, with and without a space in the column list, then no spaces and several spaces around the equals sign, a doubled quote, and an empty value '' giving an empty string. Further cases are PARENT_ENTITY_ID standing before ENTITY_ID, a value that contains the other column's name, and the exception for both a missing column and an unclosed quote. The comments that describe the fixed offset and the Substring failure have to change as well, since neither holds afterwards.

@@ -2,7 +2,7 @@
  * Presents a natural account of an accounting entity as a business document. Load and Save go
  * through ExchangeNaturalAccountDataDocument, which builds the header row from the two keys and
  * pushes the account rows into Account after a save. Browse is built locally from the text of the
- * search condition.
+ * search condition, where spacing around '=' is free and a quote inside a value is doubled.
  */
 using System;
 
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// This forwards to the local five-argument Browse, not to InvokeBrowse.
+        /// This forwards to the local five-argument Browse, not to InvokeBrowse. The same forms of
+        /// search condition are accepted.
         /// </summary>
         public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns)
         {
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// No database query runs. The search condition is parsed to build a single row. It assumes
-        /// each column appears as name = 'value': name length plus 4 skips the " = '" text.
-        /// Example: "ENTITY_ID = 'E1'" gives E1. A missing column or quote makes Substring throw.
+        /// No database query runs. The search condition is parsed to build a single row. Each column
+        /// must appear as name = 'value', with any spacing around the equals sign.
+        /// Example: "ENTITY_ID = 'E1'" and "ENTITY_ID='E1'" both give E1, and 'O''B' gives O'B.
+        /// A column without a quoted value raises an ArgumentOutOfRangeException.
         /// </summary>
         public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
         {
@@ -57,22 +59,45 @@
             viewDataSet.Tables[0].Columns.Add(new Bridevel.Data.DataColumn("NATURAL_ACCOUNT_ID", DataType.String));
             DataRow newRow = (DataRow)viewDataSet.Tables[0].NewRow();
 
-            // The names are split on ',' without trimming, so a leading space stays in the search.
-            // For "ENTITY_ID, NATURAL_ACCOUNT_ID" against "ENTITY_ID = 'E1' and NATURAL_ACCOUNT_ID
-            // = 'N1'", the text " NATURAL_ACCOUNT_ID" is found at its leading space, and adding 19
-            // + 4 lands just after the quote, which gives N1.
-            foreach (string column in columnNames.Split(','))
+            // The names are trimmed, so spaces in the column list play no part in the search.
+            foreach (string columnName in columnNames.Split(','))
             {
-                int startndx = searchCondition.IndexOf(column) + column.Length + 4;
-                string s = searchCondition.Substring(startndx, searchCondition.IndexOf("'", startndx) - startndx);
+                string column = columnName.Trim();
 
-                newRow[column.TrimStart(' ')] = s;
+                newRow[column] = ReadConditionValue(searchCondition, column);
             }
             viewDataSet.Tables[0].Rows.Add(newRow);
             // Accepting changes marks the built row as unchanged, the same as a loaded row.
             viewDataSet.AcceptChanges();
 
             return viewDataSet;
+        }
+
+        /// <summary>
+        /// Walks the quoted values in order and returns the first one that is compared with the
+        /// column by an equals sign. Column names inside quoted values are never considered.
+        /// </summary>
+        private static string ReadConditionValue(string searchCondition, string column)
+        {
+            int start = 0;
+            int open = searchCondition.IndexOf('\'');
+            while (open >= 0)
+            {
+                int close = FindClosingQuote(searchCondition, open);
+                if (close < 0)
+                    break;
+
+                string clause = searchCondition.Substring(start, open - start).TrimEnd();
+                if (clause.EndsWith("=", StringComparison.Ordinal)
+                    && EndsWithColumn(clause.Substring(0, clause.Length - 1).TrimEnd(), column))
+                    return searchCondition.Substring(open + 1, close - open - 1).Replace("''", "'");
+
+                start = close + 1;
+                open = searchCondition.IndexOf('\'', start);
+            }
+
+            throw new ArgumentOutOfRangeException("searchCondition",
+                "The search condition has no quoted value for column " + column + ".");
         }
 
         /// <summary>
@@ -97,5 +122,29 @@
         {
             InvokeLoad(stream, new object[] { entityID, accountID });
         }
+
+        /// <summary>
+        /// Steps over doubled quotes. Returns -1 when the value is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int close = text.IndexOf('\'', open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '\'')
+                close = text.IndexOf('\'', close + 2);
+
+            return close;
+        }
+
+        /// <summary>
+        /// Only a whole name counts: PARENT_ENTITY_ID does not end with the column ENTITY_ID.
+        /// </summary>
+        private static bool EndsWithColumn(string clause, string column)
+        {
+            if (!clause.EndsWith(column, StringComparison.Ordinal))
+                return false;
+
+            int before = clause.Length - column.Length - 1;
+            return before < 0 || !(char.IsLetterOrDigit(clause[before]) || clause[before] == '_');
+        }
     }
 }
